The window that tells the user the database schema is being retrieved should show its message immediately. Today its content is drawn only once the UI thread returns to processing messages. If the retrieval runs on that thread right after the window is shown, the user can face an empty frame for the whole wait. The message should be readable as soon as showing the window completes.

The constructor runs InitializeComponent and assigns the icon, and nothing there deals with the moment the window appears. Drawing is therefore left to the normal Windows Forms route: showing the form marks its area as needing a paint, and the paint message is delivered only when the thread gets back to its message loop. That is fine for an ordinary dialog, but this window exists to cover a slow operation. Callers probably show it and then start retrieving the schema on the same thread, which I still have to check.

Nothing here makes the retrieval itself faster, and the form has no heavy computation worth tuning. What counts is the time until the message can be read. I want to flush the pending paint synchronously at the end of showing, inside the form, so that each place that shows it does not have to remember to do so. Update is the right call because it handles only what is already waiting to be drawn. Refresh would invalidate everything first and draw more than needed, and Application.DoEvents would dispatch unrelated input and timers in the middle of the caller's work, which invites reentrancy.

The hook matters. OnShown is posted through the message queue, so it would arrive too late in exactly the case that hurts. OnVisibleChanged can be raised while the native window is still in the process of being shown, when there may be nothing to paint yet. SetVisibleCore is what both Show and setting Visible go through, and once the base implementation returns the native window has been shown. So I override it, call the base first and then update.

Take a caller that calls Show and then blocks the thread for ten seconds. At present the paint message waits those ten seconds and the frame stays blank. With the override, SetVisibleCore receives true, the base shows the window, Update paints it, and only then does Show return. With Hide, the value is false, so only the base call runs. If a Load handler closes the form while it is being shown, the handle may already be gone, so I also test IsHandleCreated before updating. Setting Visible to true on a form that is already visible costs next to nothing when no paint is pending.

This does not pump messages, so the window still cannot react to input while the thread is busy; only the first drawing moves earlier. The comment at the top should mention this behaviour, since it explains why the override exists. A test could attach a Paint handler, call Show on an STA thread without running a message loop, and assert that the handler has fired by the time Show returns. A second check should confirm that hiding the form and disposing it afterwards raises no exception.

@@ -1,6 +1,7 @@
 /*
  * Small fixed window telling the user that the database schema is being retrieved for reverse
- * engineering; it has no control box and no taskbar button.
+ * engineering; it has no control box and no taskbar button. Its content is painted before showing
+ * it completes, so that the message is readable even if the UI thread is kept busy right afterwards.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -27,6 +28,29 @@
 			InitializeComponent();
 			// Set after InitializeComponent, outside the designer-generated code.
 			this.Icon = ProductImages.Icon;
+		}
+
+		/// <summary>
+		/// Shows or hides the window. When it is shown, its content is painted before this
+		/// method returns.
+		/// </summary>
+		/// <param name="value">true to show the window, false to hide it.</param>
+		protected override void SetVisibleCore( bool value )
+		{
+			base.SetVisibleCore( value );
+
+			// A paint message is normally delivered only when the thread returns to its message
+			// loop. Work started on this thread right after showing the window would hold it back
+			// and leave an empty frame on the screen, so the pending paint is flushed here.
+			//
+			// This is not done in OnShown, which is itself posted through the message queue, nor
+			// in OnVisibleChanged, which can be raised before the native window is on the screen.
+			//
+			// The handle may be gone already if the form was closed while it was loading.
+			if( value && this.IsHandleCreated )
+			{
+				this.Update();
+			}
 		}
 
 		/// <summary>
